The background colour of a 3D annotation can only be read and set as whole bytes, although it is stored as fractions from 0 to 1. Copying a colour that way shifts it slightly, and a stored component outside that range comes back as an unrelated shade. Callers need to read and set the red, green and blue fractions directly, without rounding, getting null when no usable colour is stored. Setting a fraction outside 0 to 1 should be refused, leaving the old colour in place. Stored components beyond the range should read as the nearest limit, through the existing colour property too.

The background keeps its colour under `PdfNames.C` as an array of three numbers, and the only public way to reach it today is `Color`, which speaks in bytes. The getter multiplies each number by 255, adds 0.5 and casts to a byte; the setter divides each byte by 255 and stores the quotient. That suits a caller who starts from a byte colour. It does not suit one who starts from the fractions the document actually holds.

The loss is easy to show. A stored component of 0.25 gives 63.75, then 64.25 after the 0.5 is added, so `Color` reports 64. Assigning that colour to another background stores 64 / 255, about 0.251. Nobody asked for the colour to change, yet copying it changes it. The shift is small, but a caller who wants the same background in two places has no way to avoid it through this property.

The second weakness is in the cast itself. Nothing in the getter checks that a stored number lies between 0 and 1. A component of 1.2 gives 306.5, which does not fit a byte. In an unchecked context C# leaves the result of such a cast unspecified, and in practice it usually wraps to 50, so a component that is brighter than full reads as a dark one. A component of -0.2 gives -50.5 and usually wraps to 206, the opposite mistake. A slightly wrong file should not turn into a completely different colour.

I want both problems solved in one place, because they share a cause: the reading of the array and the conversion to bytes are tangled together in the getter. I pull the reading out into a public `GetColorComponents`, which returns three doubles, and let `Color` do only the byte conversion on top of it. The test for an array of exactly three elements moves with it, so a missing entry, another type or another length still makes `Color` return null, and the new method returns null in the same cases.

Limiting belongs in that shared read. Each element goes through `LimitComponent`, which brings it to the nearest of 0 and 1 if it lies outside them. With the new lines 1.2 reads as 1.0 from `GetColorComponents` and as 255 from `Color`, while -0.2 reads as 0 from both. A component of 0.25 reads as exactly 0.25 from the new method and still as 64 from `Color`, since limiting leaves a value inside the range alone and the arithmetic after it is the same.

For writing I add `SetColorComponents`, taking red, green and blue as separate doubles. I considered a settable property holding an array, but then every assignment would need a length check, and a caller could change an element of the returned array and expect the background to follow. Three parameters make the count impossible to get wrong, and a get method that hands back a fresh array makes it plainer that the result is a copy.

Writing is stricter than reading on purpose. A number already in a document is not the caller's fault, so reading it leniently is the helpful choice. A number passed in by code is, and quietly storing something else would hide the mistake, so `SetColorComponents` throws `ArgumentOutOfRangeException` with the parameter name. The check is phrased as the negation of "at least 0 and at most 1", which also refuses NaN, since both of those comparisons with NaN are false. All three checks run before the array is built, so a refused call leaves the stored colour as it was.

The `Color` setter can then go through `SetColorComponents` for a colour that is not null. The quotients are computed exactly as now, and the new method builds the array with the same `Add` and `PdfCosNumber` calls, so 128 is still stored as about 0.502. The components of `PdfRgbColor` are probably bytes, given how the getter constructs one, so the quotients run from 0 to 1 inclusive and the range check cannot fire on this path. Assigning null keeps its own branch and still puts null under `PdfNames.C`.

A few edges deserve mention. Reading does not repair the dictionary: a stored 1.2 stays there until someone sets a colour. The limits 0 and 1 themselves are accepted by the setter. An element that is not a number is left to `GetElementAsNumber`, exactly as before, and I have not tried to define that case here. How many decimals `PdfCosNumber` keeps when a document is saved still has to be checked; the promise I make concerns the value held in memory, not its printed form.

The comments need to follow. The header says colours are converted to and from bytes, which is now only part of the story, so it should name both routes and the limiting on read. The documentation of `Color` should point to the unrounded pair, because somebody copying a colour will look there first. The rounding comment stays with the cast, now with the reason the product always fits a byte.

Tests should pin the round trip first: set 0.25, 0.5 and 1, read the same three doubles back, and see 64, 128 and 255 from `Color`. Next, a dictionary holding 1.2, -0.2 and 0.5 should give 255, 0 and 128 from `Color`, and 1, 0 and 0.5 from the new method. Then a two-element array and a null assignment should both read as null either way. Finally, passing 1.2, -0.2 or NaN in any one position should throw with the matching parameter name and leave the previous colour readable.

@@ -2,7 +2,9 @@
  * Wraps a 3D background dictionary that holds a fill colour and an extend flag. The parameterless
  * constructor builds a white DeviceRGB background with extension off. The internal constructor
  * adopts an existing dictionary, which DisconnectSelection also exposes. Colours are stored as
- * three numbers from 0 to 1 and converted to and from byte components from 0 to 255.
+ * three numbers from 0 to 1. Color converts them to and from byte components from 0 to 255, while
+ * GetColorComponents and SetColorComponents pass them on unrounded. Stored numbers outside 0 to 1
+ * are read as the nearest limit.
  */
 namespace Mivoza.Pdf.Annotations
 {
@@ -45,22 +47,21 @@
       }
     }
 
-    /// <summary>Gets or sets the renering background color of the 3D annotation.</summary>
+    /// <summary>Gets or sets the rendering background color of the 3D annotation.</summary>
+    /// <remarks>Components are rounded to bytes. Use GetColorComponents and SetColorComponents to avoid the rounding.</remarks>
     public Mivoza.Pdf.Graphics.PdfRgbColor Color
     {
       get
       {
         Mivoza.Pdf.Graphics.PdfRgbColor color = (Mivoza.Pdf.Graphics.PdfRgbColor) null;
-        Mivoza.Pdf.Core.Cos.PdfCosArray array = this.dictionary[Mivoza.Pdf.Core.PdfNames.C] as Mivoza.Pdf.Core.Cos.PdfCosArray;
-        // Only an array of exactly three elements converts. A missing /C, another type or another
-        // length returns null.
-        if (array != null && array.Length == 3)
+        double[] components = this.GetColorComponents();
+        if (components != null)
         {
-          // Adding 0.5 before the byte cast rounds to the nearest integer: 0.5 gives 127.5 + 0.5 =
-          // 128.
-          byte red = (byte) (array.GetElementAsNumber(0) * (double) byte.MaxValue + 0.5);
-          byte green = (byte) (array.GetElementAsNumber(1) * (double) byte.MaxValue + 0.5);
-          byte blue = (byte) (array.GetElementAsNumber(2) * (double) byte.MaxValue + 0.5);
+          // The components lie from 0 to 1 here, so each product fits a byte. Adding 0.5 before the
+          // cast rounds to the nearest integer: 0.5 gives 127.5 + 0.5 = 128.
+          byte red = (byte) (components[0] * (double) byte.MaxValue + 0.5);
+          byte green = (byte) (components[1] * (double) byte.MaxValue + 0.5);
+          byte blue = (byte) (components[2] * (double) byte.MaxValue + 0.5);
           color = new Mivoza.Pdf.Graphics.PdfRgbColor(red, green, blue);
         }
         return color;
@@ -69,17 +70,46 @@
       {
         if (value != null)
         {
-          Mivoza.Pdf.Core.Cos.PdfCosArray array = new Mivoza.Pdf.Core.Cos.PdfCosArray();
           // Each component is divided by 255, so 128 is stored as about 0.502, which the getter
           // rounds back to 128.
-          array.Add((Mivoza.Pdf.Core.Cos.PdfCosObject) new Mivoza.Pdf.Core.Cos.PdfCosNumber((double) value.R / (double) byte.MaxValue));
-          array.Add((Mivoza.Pdf.Core.Cos.PdfCosObject) new Mivoza.Pdf.Core.Cos.PdfCosNumber((double) value.G / (double) byte.MaxValue));
-          array.Add((Mivoza.Pdf.Core.Cos.PdfCosObject) new Mivoza.Pdf.Core.Cos.PdfCosNumber((double) value.B / (double) byte.MaxValue));
-          this.dictionary[Mivoza.Pdf.Core.PdfNames.C] = (Mivoza.Pdf.Core.Cos.PdfCosObject) array;
+          this.SetColorComponents(
+            (double) value.R / (double) byte.MaxValue,
+            (double) value.G / (double) byte.MaxValue,
+            (double) value.B / (double) byte.MaxValue);
         }
         else
           this.dictionary[Mivoza.Pdf.Core.PdfNames.C] = (Mivoza.Pdf.Core.Cos.PdfCosObject) null;
       }
+    }
+
+    /// <summary>Gets the red, green and blue components of the background color as numbers from 0 to 1, or null if no usable color is stored.</summary>
+    public double[] GetColorComponents()
+    {
+      Mivoza.Pdf.Core.Cos.PdfCosArray array = this.dictionary[Mivoza.Pdf.Core.PdfNames.C] as Mivoza.Pdf.Core.Cos.PdfCosArray;
+      // Only an array of exactly three elements converts. A missing /C, another type or another
+      // length returns null.
+      if (array == null || array.Length != 3)
+        return (double[]) null;
+      return new double[3]
+      {
+        LimitComponent(array.GetElementAsNumber(0)),
+        LimitComponent(array.GetElementAsNumber(1)),
+        LimitComponent(array.GetElementAsNumber(2))
+      };
+    }
+
+    /// <summary>Sets the background color from red, green and blue components, each a number from 0 to 1.</summary>
+    public void SetColorComponents(double red, double green, double blue)
+    {
+      // All checks come first, so a refused call leaves the stored color as it was.
+      CheckComponent(red, "red");
+      CheckComponent(green, "green");
+      CheckComponent(blue, "blue");
+      Mivoza.Pdf.Core.Cos.PdfCosArray array = new Mivoza.Pdf.Core.Cos.PdfCosArray();
+      array.Add((Mivoza.Pdf.Core.Cos.PdfCosObject) new Mivoza.Pdf.Core.Cos.PdfCosNumber(red));
+      array.Add((Mivoza.Pdf.Core.Cos.PdfCosObject) new Mivoza.Pdf.Core.Cos.PdfCosNumber(green));
+      array.Add((Mivoza.Pdf.Core.Cos.PdfCosObject) new Mivoza.Pdf.Core.Cos.PdfCosNumber(blue));
+      this.dictionary[Mivoza.Pdf.Core.PdfNames.C] = (Mivoza.Pdf.Core.Cos.PdfCosObject) array;
     }
 
     /// <summary>Gets or sets whether to extend the color to the entire context in which the 3D annotation is placed.</summary>
@@ -95,5 +125,17 @@
         this.dictionary[Mivoza.Pdf.Core.PdfNames.EA] = (Mivoza.Pdf.Core.Cos.PdfCosObject) new Mivoza.Pdf.Core.Cos.PdfCosBoolean(value);
       }
     }
+
+    private static double LimitComponent(double component)
+    {
+      return System.Math.Max(0.0, System.Math.Min(1.0, component));
+    }
+
+    private static void CheckComponent(double component, string name)
+    {
+      // Written as a negation so that NaN is refused as well.
+      if (!(component >= 0.0 && component <= 1.0))
+        throw new System.ArgumentOutOfRangeException(name, "A color component must be from 0 to 1.");
+    }
   }
 }
